A wild stray only ever reacts to the single nearest person. If someone without food stands a little closer than a friend who is holding a treat, the stray ignores the food. If that person is within a few metres it runs away, so a group cannot coax a stray in together. Also, once a stray has looked at someone holding food, it keeps that look after the food is put away, after it passes out, and after it is rescued. A stray should go to the nearest food-holder within reach and stop staring once no one is tempting it.

ThinkStray starts with one scan over Character.AllCharacters. It keeps the closest living character within 99 m as `nearest`, with its distance in `nearestDist`. Everything after that hangs off this one character. `tempting` is true only if `nearest` holds something for which CatFood.IsEdible is true. The approach branch runs only when `tempting && nearestDist < 9f`. Otherwise the flee branch checks the same `nearest` against 4.5 m.

That is the cause of the first problem. Whether someone holds food is only asked of the closest person, never of anyone else. A stray cannot be drawn to a food-holder who is second closest. Worse, the closest person without food is the one the flee check uses.

Take a concrete case. Person A, with empty hands, is 3 m from the stray, and person B, holding something edible, is 5 m away. Today `nearest` is A and `nearestDist` is 3. `tempting` is false, so the approach branch is skipped. The flee branch then fires because 3 < 4.5 (assuming `strayFleeUntil` has passed): the cat trots away and maybe meows in surprise. B's food never counts. ThinkStray's summary says a stray "only comes closer to someone holding food", and that is not true whenever a friend stands beside the food-holder.

The second problem is in the same branch. `lookViewId = nearest.photonView.ViewID` is set while the stray is tempted. ThinkStray never writes it anywhere else. `lookViewId` starts at -1, which is probably the "looking at nobody" value. Once the food-holder puts the item away or walks off past 9 m, the field keeps their view id. The stray keeps pointing its look at them, probably through the head-tracking logic that reads this field. The same happens when the stray passes out: the `passedOut` early return leaves the look in place. It also happens on rescue. RescueStray turns the cat into an owned cat, and from then on ThinkStray probably no longer runs, so nothing in the stray path would ever clear the look.

For the first problem I keep the single scan and track a second candidate in it: the nearest living character who holds food, with its own distance capped at 99 m like the first. That costs no extra scan per frame. `nearest` and `nearestDist` stay exactly as they are for the flee logic, and the new `tempter` / `tempterDist` pair drives the approach.

The approach branch then tests `tempter != null && tempterDist < 9f`. It aims `toward`, the 1.7 m stop check and `ChaseToy` at the tempter instead of at `nearest`. The stop distance, the sit fallback when ChaseToy declines, and the 3 s sit all stay the same.

I considered keeping `nearest` as the single subject and only checking the food of the second-nearest person. That does not generalise: with three people it misses the third. It also keeps the question of "who tempts" tied to "who is closest", which is the real flaw. I also considered having the approach ignore food-holders when someone without food is within 4.5 m, so the cat stays shy. That would preserve today's flee behaviour in the example above, but it is exactly the behaviour that makes group coaxing impossible.

The simpler rule wins. Food within 9 m takes priority over shyness. Because the approach branch returns before the flee branch, the flee is now only reached when nobody within 9 m holds food. I say so in the flee comment.

The food test itself moves into a small static helper, so the scan stays readable. It checks that `currentItem` is not null before calling CatFood.IsEdible, exactly the expression `tempting` used.

For the stale look I add a private flag that records that ThinkStray itself set `lookViewId`. A helper clears the flag and resets `lookViewId` to -1, and only when the flag is set. A look that other code might set on this cat is then left alone in the common case. Other code setting `lookViewId` on a stray while the flag is up is probably not a real case, since ThinkStray seems to be the stray's only thinker, but that still has to be checked.

The helper runs in three spots. The first is right after the approach branch, so the look is dropped on the first frame nobody within 9 m holds food. The second is in the `passedOut` early return. The third is in RescueStray, on the path where the cat really becomes owned, before SaveState and the broadcast. At the ownership cap the cat stays a stray and ThinkStray keeps running, so that path needs nothing.

For the second example, take B holding food at 5 m with no one else nearby. Today `lookViewId` becomes B's view id and the stray walks over. If B then puts the food away, the next think has `tempting` false, the flee check fires if B is within 4.5 m (timer permitting), and `lookViewId` still names B. With the new lines, the first think without a tempter within 9 m resets `lookViewId` to -1 before the flee check, and the flee proceeds as before.

A few edge cases need care. One person who is both nearest and holding food fills both slots. Behaviour is then identical to today, apart from the look being dropped later. A food-holder exactly 9 m away is not tempting, as before, since the comparison stays strict. Dead characters are skipped for both slots by the existing `continue`. If the nearest food-holder is 99 m or more away, `tempter` stays null and the approach branch is skipped, same as `tempting` being false today.

The flag is per instance and starts false, so an owned cat that never runs ThinkStray never has its `lookViewId` touched by the new helper. If the 3 s Sit started inside the 1.7 m zone is still running when the food vanishes, only the look changes. The idle logic picks a new mode once `modeUntil` passes, as before.

Tests should pin down the group case: a stray with an empty-handed character at 3 m and a food-holder at 5 m must approach the food-holder and must not enter Trot. The single-person case should be unchanged: one empty-handed character at 3 m still makes it flee. The look should be cleared: after a food-holder within 9 m puts the item away, `lookViewId` must read -1 on the next think. After a rescue below the cap, the now-owned cat should also have `lookViewId` at -1. A test near 9 m would confirm the strict bound is kept.

@@ -15,6 +15,11 @@
         float nextHunt = -1f;
         float envSpeedMul = 1f;
         public int lookViewId = -1;
+        /// <summary>
+        /// True while ThinkStray has pointed lookViewId at someone holding food, so it knows to
+        /// let go of that look once the food is gone or out of reach.
+        /// </summary>
+        bool strayLooking;
         public float energy = 1f;
         public float age = 1f;
         public int typeId = -1;
@@ -123,6 +128,26 @@
         /// </summary>
         public bool IsStray => item != null && item.data != null && CatData.Stray(item.data);
 
+        /// <summary>True when the character is holding something a cat would eat.</summary>
+        static bool HoldsFood(Character c)
+        {
+            return c.data.currentItem != null && CatFood.IsEdible(c.data.currentItem);
+        }
+
+        /// <summary>
+        /// Drops the look ThinkStray set on a food-holder. A look set by anything else is left
+        /// alone.
+        /// </summary>
+        void StopStrayLook()
+        {
+            if (!strayLooking)
+            {
+                return;
+            }
+            strayLooking = false;
+            lookViewId = -1;
+        }
+
         /// <summary>A wild cat keeps near where it was found, shies away from people, and only
         /// comes closer to someone holding food.</summary>
         void ThinkStray(float dt)
@@ -140,13 +165,20 @@
             }
             if (passedOut)
             {
+                // A cat that has passed out is not watching anyone.
+                StopStrayLook();
                 moveSpeed = 0f;
                 return;
             }
 
+            // One pass finds two people: the nearest living character, whom the stray shies
+            // from, and the nearest one holding something edible, who draws it in. They may be
+            // different people. The 99 cap means characters 99 m or more away are ignored for
+            // both, and each stays null when no one qualifies.
             Character nearest = null;
-            // The 99 cap means characters 99 m or more away are ignored, and nearest stays null.
             float nearestDist = 99f;
+            Character tempter = null;
+            float tempterDist = 99f;
             foreach (Character c in Character.AllCharacters)
             {
                 if (c == null || c.data.dead)
@@ -159,14 +191,21 @@
                     nearestDist = dist;
                     nearest = c;
                 }
-            }
-
-            // Only someone holding something edible draws the stray in, from up to 9 m away.
-            bool tempting = nearest != null && nearest.data.currentItem != null && CatFood.IsEdible(nearest.data.currentItem);
-            if (tempting && nearestDist < 9f)
-            {
-                lookViewId = nearest.photonView.ViewID;
-                Vector3 toward = nearest.Center - transform.position;
+                if (dist < tempterDist && HoldsFood(c))
+                {
+                    tempterDist = dist;
+                    tempter = c;
+                }
+            }
+
+            // Anyone holding something edible within 9 m draws the stray in, even when someone
+            // without food stands closer. Food wins over shyness, so a friend at the
+            // food-holder's side does not scare it off.
+            if (tempter != null && tempterDist < 9f)
+            {
+                lookViewId = tempter.photonView.ViewID;
+                strayLooking = true;
+                Vector3 toward = tempter.Center - transform.position;
                 toward.y = 0f;
                 // Within 1.7 m horizontally it stops, sits and faces the person rather than
                 // pushing into them.
@@ -183,7 +222,7 @@
                     }
                     return;
                 }
-                ChaseToy(nearest.Center, 1.5f, false);
+                ChaseToy(tempter.Center, 1.5f, false);
                 // ChaseToy can decline. When it does, the stray sits instead of drifting on stale
                 // movement.
                 if (!toyChasing)
@@ -201,7 +240,12 @@
                 return;
             }
 
-            // Fleeing from anyone within 4.5 m is rate-limited to once per 1.5 s.
+            // No one holds food within reach, so the stray lets go of the last person it was
+            // watching for a treat.
+            StopStrayLook();
+
+            // Fleeing from anyone within 4.5 m is rate-limited to once per 1.5 s. It is only
+            // reached when nobody within 9 m holds food.
             if (nearest != null && nearestDist < 4.5f && Time.time > strayFleeUntil)
             {
                 Vector3 away = transform.position - nearest.Center;
@@ -278,6 +322,9 @@
             CatData.SetStray(item.data, 0);
             CatData.SetOwner(item.data, by.ActorNumber);
             CatData.SetOwnerUid(item.data, CatData.Uid(by));
+            // The stray's look at whoever fed it ends here. ThinkStray no longer runs for an
+            // owned cat, so nothing else would clear it.
+            StopStrayLook();
             SaveState();
             photonView.RPC("SetItemInstanceDataRPC", RpcTarget.All, item.data);
             GetComponent<CatFx>()?.Burst();
